When the map window is full screen, the mouse pointer stays on top of the map for as long as it rests there. That is a nuisance on a display left running unattended. In full screen the pointer should disappear after three seconds without mouse activity. It should come back at once when the mouse is moved, clicked or scrolled, or when full screen ends. Users should be able to set the delay in seconds, up to an hour, with HIDEPOINTER in the MAPWINDOW section of the INI file; zero or less turns hiding off. Outside full screen the pointer must stay visible.

Full screen in this window is purely a matter of WindowState. ToggleFullScreen stores the earlier state in _beforeFull and switches to WindowState.FullScreen, and F11 calls it from OnKey. Nothing there touches the pointer, and the constructor sets up the INI file, title, icon, data context, sizes, content, placement, a key handler and a closing handler only. A pointer resting over the map therefore stays drawn for as long as the window is up, which is exactly wrong for a clock display that somebody puts on a second monitor and walks away from.

What I need is an idle timer that runs only in full screen, a way to hide the pointer when it fires, and a way to bring it back on activity. Avalonia has all three: DispatcherTimer ticks on the UI thread, StandardCursorType.None gives an invisible cursor, and Cursor is an inherited property, so setting it on the window reaches the map beneath. The limit is that a child which sets its own Cursor keeps it. I accept that and say so in the comment, because overriding the cursors of a control this window merely hosts would be intrusive.

The obvious place to start the timer is ToggleFullScreen, but that would miss cases. The header comment says the window keeps its state in the INI section and that Place restores it, so a window can probably open in full screen without ToggleFullScreen ever running. The window manager can change the state too. I listen for changes of WindowStateProperty instead, which covers the keys, the restored state and the main window, whose own full-screen handler calls ToggleFullScreen. For this to catch a restored state, WatchPointer has to run before Place(owner), and I note that order in the constructor.

I use the PropertyChanged event rather than overriding OnPropertyChanged. The override's signature differs between major Avalonia versions, while the event is the same in both, and a handler that checks one property is all I need here.

For activity I register on the tunnelling route with handled events included. A map is likely to mark moves, presses and wheel turns as handled while it pans or zooms, and a plain PointerMoved subscription on the window would then stay silent during the very actions that ought to keep the pointer alive. Tunnelling also means the window hears about the event before the map does.

Move events need one filter. Some platforms send a move even though the mouse has not gone anywhere, for instance when a window changes state. If I treated those as activity, the pointer could flicker back with nobody near the desk. OnPointerActivity therefore remembers the last position and ignores a move that lands on the same point. Presses and wheel turns happen without a change of position, so they always count. The remembered position is nullable, so a first move to the top-left corner, at 0,0, is not mistaken for a repeat.

The delay is read from the section with a default of 3 and clamped to between 0 and 3600. Without the key the timer runs for 3 seconds. A value of 10 gives 10 seconds, -5 becomes 0 and switches the feature off, and 100000 becomes 3600. The upper bound matters because a timer interval has a maximum in milliseconds, and a mistyped huge number should not stop the window from opening. When the result is 0, WatchPointer returns before it subscribes to anything, so the window behaves as it does today.

Take a concrete run with no key set. The window goes full screen and the mouse last moved to 400,300. Under the present lines the pointer is still drawn there an hour later. Under the new lines the state change starts the timer, the move restarts it, and three seconds after that move HidePointer puts the empty cursor on the window. A repeated move event at 400,300 leaves it hidden, while a move to 401,300 calls RestartPointerIdle, which shows the pointer and starts the three seconds again.

Leaving full screen goes through the same RestartPointerIdle. It calls ShowPointer first, which stops the timer and clears the cursor if it is ours, and then starts the timer only if IsFullScreen still holds. Escape or F11 therefore brings the pointer back immediately, and so does minimizing. HidePointer checks IsFullScreen once more, so a tick that was already queued when the state changed cannot hide the pointer in a normal window. I also call ShowPointer on Closed rather than Closing, since a close can be cancelled and the window should then carry on unchanged.

I only read the delay and never write it back. It is a preference rather than something the window learns from use, so the saved placement values keep their meaning. The header comment names the key, because that is where the INI section is already described. No existing public member changes, so the main window's calls to the constructor, Remember and ToggleFullScreen compile as before.

Tests should pin down that the cursor becomes the empty one after the delay in full screen and never in the normal state, that a move to a new point restores it while a repeated point does not, and that a handled wheel event restores it. They should also cover a window that opens in full screen, leaving full screen while the pointer is hidden, and delays of 0, -5 and 100000. How open menus and tooltips over the map behave still has to be checked by hand on each platform.

@@ -3,12 +3,16 @@
  * its position, size and state in an INI section. The constructor calls Place to restore a saved
  * position if it lands on a current screen. Otherwise the window opens maximized on another
  * monitor, or centred on the owner. Closing calls Remember to write the values back. F11 toggles
- * full screen, and Escape leaves it unless the key came from a text box.
+ * full screen, and Escape leaves it unless the key came from a text box. In full screen the mouse
+ * pointer is hidden after a few idle seconds. HIDEPOINTER in the same INI section sets the delay
+ * in seconds, and 0 keeps the pointer visible. The window only reads that key.
  */
 using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.Threading;
 using HamClock.App.Services;
 using HamClock.Core.Infrastructure;
 
@@ -17,12 +21,20 @@
 public sealed class MapWindow : Window
 {
     private const string Section = "MAPWINDOW";
+    // Idle seconds before the pointer is hidden in full screen: the default and the upper limit.
+    private const int DefaultPointerDelay = 3, MaxPointerDelay = 3600;
     private readonly IniFile _ini;
     /// <summary>
     /// Holds the state from before full screen. Leaving full screen goes back to Maximized only if
     /// that was the earlier state, otherwise to Normal.
     /// </summary>
     private WindowState _beforeFull;
+    private readonly DispatcherTimer _pointerIdle = new DispatcherTimer();
+    private readonly Cursor _noPointer = new Cursor(StandardCursorType.None);
+    /// <summary>
+    /// Holds the last pointer position, to tell real movement from repeated move events.
+    /// </summary>
+    private Avalonia.Point? _lastPointer;
 
     public MapWindow(Control map, Window owner, IniFile ini)
     {
@@ -32,6 +44,8 @@
         DataContext = owner.DataContext;
         MinWidth = 420; MinHeight = 320; Width = 1200; Height = 760;
         Content = new Border { Padding = new Avalonia.Thickness(6), Child = map };
+        // Comes before Place, which may already switch to full screen.
+        WatchPointer();
         Place(owner);
         KeyDown += OnKey;
         Closing += (_, _) => Remember();
@@ -43,6 +57,48 @@
     {
         if (IsFullScreen) WindowState = _beforeFull == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
         else { _beforeFull = WindowState; WindowState = WindowState.FullScreen; }
+    }
+
+    private void WatchPointer()
+    {
+        int delay = Math.Clamp(_ini.ReadInt(Section, "HIDEPOINTER", DefaultPointerDelay), 0, MaxPointerDelay);
+        if (delay == 0) return;
+        _pointerIdle.Interval = TimeSpan.FromSeconds(delay);
+        _pointerIdle.Tick += (_, _) => HidePointer();
+        // Tunnelling with handled events included, so panning and zooming the map count as activity.
+        AddHandler(PointerMovedEvent, OnPointerActivity, RoutingStrategies.Tunnel, true);
+        AddHandler(PointerPressedEvent, OnPointerActivity, RoutingStrategies.Tunnel, true);
+        AddHandler(PointerWheelChangedEvent, OnPointerActivity, RoutingStrategies.Tunnel, true);
+        PropertyChanged += (_, e) => { if (e.Property == WindowStateProperty) RestartPointerIdle(); };
+        Closed += (_, _) => ShowPointer();
+    }
+
+    private void OnPointerActivity(object? sender, PointerEventArgs e)
+    {
+        var at = e.GetPosition(this);
+        // Some platforms send move events although the mouse rests. Those must not wake the pointer.
+        if (e.RoutedEvent == PointerMovedEvent && at == _lastPointer) return;
+        _lastPointer = at;
+        RestartPointerIdle();
+    }
+
+    private void RestartPointerIdle()
+    {
+        ShowPointer();
+        if (IsFullScreen) _pointerIdle.Start();
+    }
+
+    private void ShowPointer()
+    {
+        _pointerIdle.Stop();
+        if (Cursor == _noPointer) Cursor = null;
+    }
+
+    private void HidePointer()
+    {
+        _pointerIdle.Stop();
+        // Child controls inherit this cursor unless they set one of their own.
+        if (IsFullScreen) Cursor = _noPointer;
     }
 
     private void OnKey(object? sender, KeyEventArgs e)
